The request executor only tells its owner how many requests are running in total. Anything that wants to report status, such as a status message to the server, a diagnostics endpoint or a test, cannot tell which requests are running, for which alias, how long each has been running, whether output has already gone out, or whether an abort is already pending. It also cannot get the number of running requests for one alias. A consistent point-in-time view of the running requests, oldest first, and a per-alias count are wanted. Rejected and duplicate requests should not appear in that view.

Today the only public view into the executor's work is `Count`, which returns `_inFlight.Count`. Each `InFlight` already knows a lot: the `RequestMessage` with its id and alias, whether output has started (`Started`), and the first abort reason written into `_reason`. None of this leaves the private nested class. The owner of the executor can abort everything or wait until everything is idle, but it cannot say what is running at the moment. When a drain or shutdown hangs on one long request, nothing in this class can name that request or its alias.

One fact is missing entirely: when a request was accepted. `HandleAsync` reads `_time.GetUtcNow()` only to compute the remaining time, and that value is thrown away right after. Any age or elapsed figure needs that moment to be stored on the flight itself, so `InFlight` gets an `AcceptedAt` property, set through its constructor.

I read the clock once in `HandleAsync`, before the flight is constructed. That value becomes `AcceptedAt`, and I pass the same value to `RemainingTime` instead of calling `_time.GetUtcNow()` again after `TryAdd`. Acceptance time and the base of the deadline then describe the same instant. The existing comment already says the remaining time "is measured when the request is received", so that comment stays true and becomes more exact. With a real clock the two readings were only microseconds apart. With a fake `TimeProvider`, as tests probably use, nothing advances between them, so the computed deadline is the same as before. The later `ApplyDeadlines(_runtime.Effective, _time.GetUtcNow())` call keeps its own fresh reading, because it checks the state's abort time at the moment the request becomes visible, not at receipt.

For the view itself I add a public nested record with the request id, the alias, the acceptance time, the elapsed time, the started flag and the abort reason. The abort reason is nullable because `_reason == 0` means "not aborted". Casting 0 to `AbortReason`, as the existing `Reason` property does, would produce a value that may or may not be a real member. So the snapshot maps 0 to `null` explicitly, using `(AbortReason?)null` to keep the conditional expression well typed. I call the record member `Reason` rather than repeating the enum name, to avoid the type and member sharing a name inside the record.

Building each entry is the flight's job, because only the flight can read `_reason` and `_started` with the same `Volatile.Read` it uses everywhere else. A `Describe(DateTimeOffset now)` method on `InFlight` returns the record. The executor-side method reads the clock once and passes that single `now` to every flight, so the elapsed times of different entries can be compared with each other. Reading the clock per entry would make a later-enumerated request look slightly older than it is.

The snapshot is ordered by acceptance time, then by request id with `StringComparer.Ordinal` for ties, matching the ordinal comparer the map uses. `ConcurrentDictionary` enumeration order is arbitrary, so without sorting two calls could list the same requests in different orders. Oldest-first is also the useful order when the question is "what is holding up the drain". The result is materialised with `ToArray()` and returned as `IReadOnlyList`, so the caller gets a stable copy that does not change under it. The map's `Values` property is a copy taken under all of the map's locks, so it is an atomic snapshot, but only of the moment it was taken. A request finishing during the call may or may not appear. I accept that, because it is the same looseness `WaitIdleAsync` already lives with.

Consider three requests. "a" for alias "llama" is accepted at 10:00:00 and has streamed its first chunk. "b" for "llama" is accepted at 10:00:02 and has not started yet. "c" for "mistral" is accepted at 10:00:04 and was hit by a server cancel whose `finally` has not run yet. A call at 10:00:05 currently only gives `Count == 3`. With the new lines, the snapshot gives ("a", "llama", 5 s, started, no reason), then ("b", "llama", 3 s, not started, no reason), then ("c", "mistral", 1 s, not started, `ServerCancel`). The per-alias count gives 2 for "llama" and 1 for "mistral".

The per-alias count is a plain loop over `_inFlight.Values` comparing `Request.Alias` ordinally. It does not go through `SlotManager`. The slot manager counts slots, and a slot stays taken for a brief window even after the map entry is gone, because the `finally` in `RunAsync` removes the entry before it releases the slot. So the two numbers can differ for a moment, and this count answers "requests this executor is running", not "slots in use". The slot manager probably matches aliases the same way they arrive in requests, but I compare the alias exactly as the request carried it and do not try to normalise it here.

Requests that never enter the map never show up in either view. That covers missing ids, missing aliases, non-object bodies, state rejections, unknown, not-loaded and full aliases, and the duplicate id refused by `TryAdd`. For the duplicate, the flight is constructed with the same `receivedAt` and disposed at once. That is harmless, because `Describe` is never called on it. A request whose `Task` has not been assigned yet is included: it is in the map and holds a slot, which is exactly what a status view should report. A request already aborted by `ApplyDeadlines`, `AbortAll` or its own deadline timer appears with that first reason until `RunAsync` removes it. This is how a caller can see that a drain is waiting on aborts that have not finished yet.

Reading a flight after `Dispose` cannot throw. `Describe` touches only `Request`, `AcceptedAt` and the two ints, never the `CancellationTokenSource` or the timer. In the normal path the entry is removed before `Dispose` anyway. If a test's fake clock is moved backwards, `now - AcceptedAt` could go negative, so I clamp elapsed to zero rather than report a negative age.

I considered simply exposing the `InFlight` objects or a list of ids. Exposing `InFlight` would leak `Abort`, `SendAsync` and the token to callers and tie them to the private class. A bare id list loses the alias, age and state, which are the things a status report needs. An immutable record copy keeps the executor in control and costs one allocation per running request per call, which is negligible at slot-bound concurrency.

Nothing existing changes for callers. The constructor, `HandleAsync`, `Cancel`, `ApplyDeadlines`, `AbortAll`, `WaitIdleAsync` and `Count` keep their signatures and behaviour. The connection code creates the executor, aborts it with `ConnectionLost` and waits for idle, and the rules tests drive it with `HandleAsync`, `Cancel` and `WaitIdleAsync`. All of these compile and behave as before. The only constructor whose signature changes is the private one on `InFlight`, and its only call site is in `HandleAsync`. `Select` is already used through LINQ in `WaitIdleAsync`, so `OrderBy`, `ThenBy` and `ToArray` need no new import.

A test should pin down several things. It should hold a request inside the fake forwarder, advance the fake time by a known amount and check the entry's elapsed time and its `Started` flag before and after the forwarder marks output. It should check ordering of two requests accepted at different fake times. After `Cancel`, the entry should carry `ServerCancel` until `WaitIdleAsync` finishes, and the snapshot and per-alias count should be empty afterwards. A duplicate id should not add a second entry. A request given `TimeoutMs = 0` should still appear with reason `Deadline` while its `RunAsync` is unwinding, and its deadline handling should be the same as before, since `RemainingTime` now receives the acceptance timestamp.

@@ -32,6 +32,39 @@
 
     /// <summary>Anzahl der laufenden Aufträge.</summary>
     public int Count => _inFlight.Count;
+
+    /// <summary>
+    /// Momentaufnahme der laufenden Aufträge, ältester zuerst. Abgelehnte Aufträge und Duplikate
+    /// tauchen nie auf, abgebrochene bis zu ihrem Ende mit dem ersten Abbruchgrund.
+    /// </summary>
+    public IReadOnlyList<RunningRequest> Snapshot()
+    {
+        // One timestamp for all entries, so their elapsed times can be compared with each other.
+        DateTimeOffset now = _time.GetUtcNow();
+        return _inFlight.Values
+            .Select(f => f.Describe(now))
+            .OrderBy(r => r.AcceptedAt)
+            .ThenBy(r => r.RequestId, StringComparer.Ordinal)
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Anzahl der laufenden Aufträge für einen Alias. Der Alias wird ordinal verglichen, so wie
+    /// er im Auftrag stand.
+    /// </summary>
+    public int CountFor(string alias)
+    {
+        int count = 0;
+        foreach (InFlight flight in _inFlight.Values)
+        {
+            if (string.Equals(flight.Request.Alias, alias, StringComparison.Ordinal))
+            {
+                count++;
+            }
+        }
+
+        return count;
+    }
 
     public RequestExecutor(
         SlotManager slots,
@@ -105,7 +138,10 @@
                     }
             }
 
-            InFlight flight = new InFlight(request, _send);
+            // One timestamp serves as the acceptance time of the request and as the base of its
+            // remaining time, so both describe the same moment.
+            DateTimeOffset receivedAt = _time.GetUtcNow();
+            InFlight flight = new InFlight(request, _send, receivedAt);
             // The duplicate gives back the slot it just took and gets no reply. The request that
             // arrived first keeps running.
             if (!_inFlight.TryAdd(request.RequestId, flight))
@@ -117,7 +153,7 @@
             {
                 // The time left is measured when the request is received. If none is left, the
                 // request is aborted right away; RunAsync still runs and frees the slot.
-                TimeSpan remaining = RemainingTime(request, _time.GetUtcNow());
+                TimeSpan remaining = RemainingTime(request, receivedAt);
                 if (remaining > TimeSpan.Zero)
                 {
                     flight.AbortAfter(remaining, AbortReason.Deadline, _time);
@@ -317,6 +353,18 @@
         }
     }
 
+    /// <summary>
+    /// Momentaufnahme eines laufenden Auftrags. Reason ist null, solange der Auftrag nicht
+    /// abgebrochen wurde.
+    /// </summary>
+    public sealed record RunningRequest(
+        string RequestId,
+        string Alias,
+        DateTimeOffset AcceptedAt,
+        TimeSpan Elapsed,
+        bool Started,
+        AbortReason? Reason);
+
     /// <summary>Ein laufender Auftrag samt Abbruchgrund und Fristtimer.</summary>
     private sealed class InFlight : IForwardContext, IDisposable
     {
@@ -333,11 +381,15 @@
 
         private ITimer? _deadlineTimer;
 
-        public InFlight(RequestMessage request, Func<AgentMessage, Task<bool>> send)
+        public InFlight(RequestMessage request, Func<AgentMessage, Task<bool>> send, DateTimeOffset acceptedAt)
         {
             _send = send;
             Request = request;
-        }
+            AcceptedAt = acceptedAt;
+        }
+
+        /// <summary>Zeitpunkt, zu dem der Auftrag angenommen wurde.</summary>
+        public DateTimeOffset AcceptedAt { get; }
 
         public RequestMessage Request { get; }
 
@@ -350,6 +402,29 @@
         public AbortReason Reason => (AbortReason)Volatile.Read(in _reason);
 
         public bool Started => Volatile.Read(in _started) == 1;
+
+        /// <summary>
+        /// Beschreibt den Auftrag zum Zeitpunkt now. Liest nur Felder, die auch nach Dispose
+        /// gültig bleiben.
+        /// </summary>
+        public RunningRequest Describe(DateTimeOffset now)
+        {
+            // A clock that moves backwards must not produce a negative age.
+            TimeSpan elapsed = now - AcceptedAt;
+            if (elapsed < TimeSpan.Zero)
+            {
+                elapsed = TimeSpan.Zero;
+            }
+
+            int reason = Volatile.Read(in _reason);
+            return new RunningRequest(
+                RequestId,
+                Request.Alias,
+                AcceptedAt,
+                elapsed,
+                Started,
+                reason == 0 ? (AbortReason?)null : (AbortReason)reason);
+        }
 
         public void MarkStarted()
         {
